When a data set gives no values, the Data Set window shows an empty grid and nothing else. A missing file, a missing folder, a file that is locked or denied, an empty file and no chosen data set all look the same. The user cannot tell what to fix, and code that loads a data set without showing the window cannot find out either.

The window should state the reason in plain words, and calling code should be able to read it. Loading must still never throw or pop up a message, and the table must stay empty as today.

The weak point is the empty catch (Exception) in openfilename. Whatever goes wrong while File.ReadAllLines runs is swallowed, the method goes on to bind dataTable1 to the grid, and the only trace of the attempt is the title text "Data Set - " plus the name. The table is empty, which is the documented result, but nothing says why it is empty.

That matters because the causes need different remedies. A misspelt or deleted file has to be put back, a locked file has to be closed in another program, a denied file needs its permissions changed. A zero-byte file never reaches the catch at all: ReadAllLines returns no lines, the loop does nothing, and the outcome looks exactly like a failure. An empty or null name is a fifth case, since the path then ends at the dataset folder itself and the read is bound to go wrong.

The obvious alternative is to let the exception out, or to rethrow it with a better text. I reject that because the printing and export code creates an instance, calls openfilename and carries on with the table; an exception there would abort a job that today goes through with an empty data set. The summary above the method also promises an empty table for a missing or unreadable file, and I want that promise to hold.

A message box is the other tempting route, and it is worse. The export code makes an instance, loads and disposes of it without showing the form, and a print run may do this for several items. A modal box per item would block the run. So the reason has to be passive: text on the form for whoever looks at it, and a public string, loadError, for code that never shows the form.

I make loadError a plain public field because dataTable1 is already exposed that way. It starts as an empty string and is assigned on every call of openfilename, so an instance that fails once and then loads a good file does not keep a stale reason. Being an ordinary string, it also stays readable after the form is disposed, which suits callers that dispose of the form soon after loading.

The reading itself moves into a private method, readrecords, which returns the reason or an empty string. That keeps openfilename to a short sequence: clear the rows, set the title, read, show the reason, bind the grid. The binding happens whatever the outcome, as it does now, so callers that count records as dataGridView1.Rows.Count - 1 still work from a bound grid. The loop that adds each line to the table does not change.

For the failures I catch FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException separately, because each has a clear plain wording. The folder message speaks of the folder for that data set and not of the dataset folder by name, since a name containing a subfolder can raise the same exception. Everything else falls to a final catch (Exception ex) that adds ex.Message. That keeps the present guarantee for odd cases such as illegal characters in the name, and a sharing violation carries the system's own explanation.

Take a missing file, "names.txt", in an existing folder. Under the present code the title becomes "Data Set - names.txt", the table has no rows, and that is all anyone learns. With the new code the title and the empty table are the same, while loadError and the label both read: Data set "names.txt" was not found. If "names.txt" exists but holds zero bytes, the present result is again the bare empty grid, and the new text is: Data set "names.txt" has no records.

A file with three lines gives three rows before and after, with loadError empty and the label blank. A file holding a single blank line still counts as one record with an empty value, because ReadAllLines returns one element for it; I do not treat that as an error, since a blank value may be intended. An empty or null name now returns early with "No data set is chosen." and no longer attempts a read that cannot succeed, and the table ends up empty just as it does today.

The label needs a little care. It is 219 by 36 at (12, 275), so it ends at 231 across and 311 down, inside the client size of 324 by 315, and the window does not have to grow. A system message with a full path can be longer than that, so AutoEllipsis is on, which trims the text and offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand in a file name is shown as it is and not turned into an underline. How it sits beside the Close button still has to be checked on screen.

The summary comment has to change with the behaviour. It currently speaks only of a missing or unreadable file leaving the table empty; it should also say that nothing is thrown and where the reason goes. The remarks about the new-row line and the record count remain true and stay. No caller has to change, although the printing code could later report loadError if that proves useful.

A test should pin down the contract for each cause: a missing file, a missing folder, a file held open exclusively, a zero-byte file, and both null and an empty string as the name. In every case openfilename returns normally, dataTable1 has no rows and loadError is not empty. One more test should load a missing file and then a good one on the same instance, and expect loadError to be empty and the rows to match the lines of the file.

@@ -19,6 +19,12 @@
 
         public DataTable dataTable1 = new DataTable();
 
+        /// <summary>
+        /// Why the last openfilename call gave no records, in words for the user. Empty when it
+        /// gave some. Code that never shows this form can read the reason here.
+        /// </summary>
+        public string loadError = "";
+
         public dataset()
         {
             datasetfrm = this;
@@ -28,13 +34,30 @@
 
         /// <summary>
         /// Fills dataTable1 with the lines of dataset\seriesFileName. A missing or unreadable file
-        /// leaves the table empty. The grid keeps its new-row line (so it is not read-only), and
+        /// leaves the table empty without throwing; the reason goes into loadError and is shown on
+        /// the form. The grid keeps its new-row line (so it is not read-only), and
         /// callers count records as dataGridView1.Rows.Count - 1.
         /// </summary>
         public void openfilename(string seriesFileName)
         {
             dataTable1.Rows.Clear();
             Text = "Data Set - " + seriesFileName;
+            loadError = readrecords(seriesFileName);
+            labelStatus.Text = loadError;
+            dataGridView1.DataSource = dataTable1;
+        }
+
+        /// <summary>
+        /// Adds the lines of the file to dataTable1. Returns why there are no records, or an empty
+        /// string when there are some.
+        /// </summary>
+        private string readrecords(string seriesFileName)
+        {
+            if (string.IsNullOrEmpty(seriesFileName))
+            {
+                return "No data set is chosen.";
+            }
+            string quotedName = "\"" + seriesFileName + "\"";
             try
             {
                 foreach (string line in File.ReadAllLines(Application.StartupPath + "\\dataset\\" + seriesFileName))
@@ -42,10 +65,27 @@
                     dataTable1.Rows.Add(line);
                 }
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
+                return "Data set " + quotedName + " was not found.";
             }
-            dataGridView1.DataSource = dataTable1;
+            catch (DirectoryNotFoundException)
+            {
+                return "The folder for data set " + quotedName + " was not found.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Access to data set " + quotedName + " was denied.";
+            }
+            catch (Exception ex)
+            {
+                return "Data set " + quotedName + " could not be read: " + ex.Message;
+            }
+            if (dataTable1.Rows.Count == 0)
+            {
+                return "Data set " + quotedName + " has no records.";
+            }
+            return "";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -65,11 +105,13 @@
         private IContainer components = null;
         public DataGridView dataGridView1;
         private Button button1;
+        private Label labelStatus;
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.labelStatus = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +133,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.ForeColor = Color.Firebrick;
+            this.labelStatus.Location = new Point(12, 275);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(219, 36);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
+            // 
             // dataset
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -99,6 +152,7 @@
             this.ClientSize = new Size(324, 315);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
